When follow commands are switched off mid-game, an animal that is walking after the player stays in tow, and the player has lost the means to tell it to stay. Animals that could follow only because of this feature should stop where they are when it goes off.

When the wanted state changes, Tick scans every loaded Tameable and does one thing for each: it calls Apply. On the way to off, that probably takes back the commandable flag we had set, but nothing in the loop looks at whether the animal is following someone at that moment. The follow target lives on the creature's MonsterAI and is separate from the flag, so a boar in tow keeps walking after the player while the interaction that would tell it to stay is gone.

I want the animal to get one last command before the flag goes. Tameable.Command is the game's own toggle: given to a follower, it should make it stay and clear the saved follow state too. Calling SetFollowTarget(null) myself looks shorter, but the game probably restores a follower from its saved state, so the animal could start walking again. The command goes out with its message off, since the player did not ask each animal individually.

The order matters. The flipped table is what separates our animals from those the game itself makes commandable, and Apply probably drops the entry when it restores, so the new step has to run before it. Because the command is a toggle, it may only reach an animal that is following right now; otherwise it would start one walking. I also limit it to followers of the local player, as another player's animals are not ours to direct. With no local player there is nothing to do. I keep this in Tick and out of teardown, where ending a session should not rewrite who follows whom.

Take a flipped boar whose follow target is the local player when installed becomes false: today it only goes through Apply and keeps following; with the change it is commanded once, stays, and then goes through Apply. A flipped boar with a null target gets no command in either case. A test should pin down both, plus a natively commandable wolf that keeps following.

@@ -79,6 +79,12 @@
             // Already woken tameables missed the Awake patch and are updated here.
             foreach (Tameable each in Object.FindObjectsOfType<Tameable>())
             {
+                // Comes before Apply, which forgets the ones it restores.
+                if (!installed)
+                {
+                    StopFollowing(each);
+                }
+
                 Apply(each);
             }
         }
@@ -95,6 +101,22 @@
                 {
                     Apply(each);
                 }
+            }
+        }
+
+        // Without our flag a follower could no longer be told to stay, so it is told one last time.
+        private static void StopFollowing(Tameable tameable)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || tameable.m_monsterAI == null || !flipped.TryGetValue(tameable, out _))
+            {
+                return;
+            }
+
+            // Command toggles, so it is given only to an animal that follows this player now.
+            if (tameable.m_monsterAI.GetFollowTarget() == player.gameObject)
+            {
+                tameable.Command(player, false);
             }
         }
 
